The namespace manager can rename a local prefix inside an entity, and it has a private rule for turning a prefixed name into a full one. There is no way to apply that rule to an entity's properties. Callers that need namespace-qualified property names should be able to expand all of an entity's Meta properties in one call. If a prefix is undeclared, the entity should be left unchanged rather than half-converted.

Two pieces exist today. `ExpandPrefix` splits a property on colons. If there are at least two non-empty parts, it looks up the first part through `FindNamespace` and appends everything after the first colon. `FindNamespace` reads `PrefixNamespaceMapping` directly, so an unknown prefix throws `KeyNotFoundException`. `ExpandPrefix` is private and nothing calls it, so the rule described in the header cannot be used from outside. The gap is an entity-level entry point, the counterpart of `ReplacePrefixInEntity`, that rewrites each `Meta.property` into its expanded form.

The entity carries its own declaration string in `state.prefix`. The natural source for resolving its prefixes is therefore that string, fed through the existing `ProcessPrefix` before expanding. That reuses the established parsing: split on spaces, split each pair at the first colon only, and let `AddPrefix` overwrite an earlier entry for the same prefix. So the entity's declarations win over anything the table already held. I prefer this to building a separate local lookup. A second lookup would duplicate `ExpandPrefix`/`FindNamespace`, which only know about the manager's table, and it would diverge from how `ProcessPrefix` already treats the same string.

The real care point is failure. If the properties are rewritten in place one by one, an undeclared prefix on the third Meta leaves the first two expanded and the rest prefixed. That is a state no caller can sensibly recover from. I resolve every property into a list first and assign back only after all have resolved. An exception then leaves every `Meta.property` exactly as it was. The table itself is already updated by `ProcessPrefix` at that point, which matches what `ProcessPrefix` does on its own anyway. The assignment walks `state.Metas` a second time in the same order and pairs by position. That relies on the collection being stable between the two passes, which it probably is, since nothing in between touches it. `state.prefix` is split just as `ReplacePrefixInEntity` already splits it, so the null behaviour is the same as there, but here any pair without a colon throws, not only one matching the local prefix.

For example, take `state.prefix` = "a:http://x/ b:http://y/" and Metas "a:temp", "humidity" and "b:unit". Today nothing turns these into full names. With the new method they become "http://x/temp", "humidity" (no colon, so unchanged by `ExpandPrefix`) and "http://y/unit". If a fourth Meta is "c:lux" and "c" was never declared, `KeyNotFoundException` propagates and all four properties keep their prefixed forms.

A test should pin down three things: expansion of declared prefixes, pass-through of unprefixed names, and the all-or-nothing behaviour on an undeclared prefix. It should also check that an entity declaration overrides a table entry for the same prefix added earlier through `AddPrefix`. The header comment gets a sentence about the new operation. `ReplacePrefixInEntity` and the existing private helpers keep their current behaviour.

@@ -3,7 +3,9 @@
  * declarations, and renames a local prefix to a global one inside an entity. ReplacePrefixInEntity
  * rewrites the entity's declaration string and then each Meta property that starts with the local
  * prefix, so both name the same prefix after the rename. Lookup and expansion follow the same
- * rules as NamespaceManagerScope.
+ * rules as NamespaceManagerScope. ExpandPrefixesInEntity replaces an entity's prefixed Meta
+ * properties with their full namespace-qualified names, or leaves them all as they are if any
+ * prefix is undeclared.
  */
 #region
 
@@ -108,6 +110,29 @@
         }
 
         /// <summary>
+        /// Replaces every prefixed Meta property of the entity with its full name. The entity's own
+        /// declarations are added to the table first, so they override earlier ones for the same
+        /// prefix. All names are resolved before any is written back, so an undeclared prefix
+        /// throws KeyNotFoundException and leaves the Meta properties untouched.
+        /// </summary>
+        public void ExpandPrefixesInEntity(IotEntity state)
+        {
+            this.ProcessPrefix(state.prefix);
+
+            List<string> expanded = new List<string>();
+            foreach (Meta m in state.Metas)
+            {
+                expanded.Add(this.ExpandPrefix(m.property));
+            }
+
+            int i = 0;
+            foreach (Meta m in state.Metas)
+            {
+                m.property = expanded[i++];
+            }
+        }
+
+        /// <summary>
         /// Joins the mapped namespace with everything after the first colon; a name without two
         /// non-empty colon-separated parts is returned unchanged.
         /// </summary>
